The workflow rules grid can be filtered by pickers that are hidden or empty. If a sub-type is picked and the trigger type is then changed to one without sub-types, the old sub-type still narrows the query, though the user can no longer see or clear it. Choosing a catalog that has no document types fails instead of listing that catalog's rules. Opening the rules of a single document type wipes the catalog and document type remembered for the global page. The grid and the remembered selections should depend only on pickers the user actually has.

The three symptoms share one cause. The code reads or sets a list's selection without first asking whether the list has anything in it that belongs to the current view. The lists are ordinary web controls whose items survive postbacks, so hiding one does not make it neutral. Whatever it last held can still reach the query or the session.

The sub-type picker is the clearest case. FillSubTypeList is documented as hiding the picker when "all types" is selected or the type has no sub-types, and otherwise rebuilding it. The only call that empties the list comes after the picker has been made visible, on the rebuild path. On the hiding path the items and selection of the previous type therefore stay in place. LoadRules then tests only whether listSubType.SelectedIndex equals 0, and any other index sends listSubType.SelectedValue to LoadCustom.

Take a type with value "A" whose sub-types are "A1" and "A2". The list holds the "all" entry, then "A1", then "A2", and the user picks "A2", so the index is 2. The user now switches to type "B", which has no sub-types. Today the picker disappears with index 2 intact, and LoadCustom receives "B" together with "A2". No rule is likely to match that pair, so the grid probably comes back empty with nothing on screen to explain it. With the new code the list is emptied first, the index is -1, and LoadCustom receives "B" and null.

There is a quieter variant. If the page first opens on type "B", the list has never been filled, so its index is -1 and its SelectedValue is an empty string. The present test treats -1 as "not all", so the empty string goes out as the sub-type. I can't say from here how LoadCustom treats an empty string, and that would have to be checked there. Null is what this method already passes for "no sub-type filter", so null is what an empty list should produce.

That gives two parts to the fix. Emptying the list before any early exit keeps stale entries out of view state. Treating only indices above 0 as a real choice covers the empty list. Neither is enough alone: clearing without the index change turns the stale value into an empty string, and the index change without clearing still lets index 2 through.

I considered testing listSubType.Visible inside LoadRules instead. I decided against it because Visible on a web control also depends on its parents, so the query would depend on how the page happens to be laid out. It would also leave OnUnload saving the hidden stale sub-type to the session. Emptying the list corrects both readers at once, and the selection then means what it says.

In LoadRules the sub-type test sits in two places, once for document type mode and once for the global pickers. In the global case it duplicates a whole catalog and document type decision just to vary one argument. Fixing the comparison in both places would work, but the rule would still exist twice. I would rather work the sub-type out once, as either the selected value or null, and pass it along. The two copies of the global decision then collapse into one, and document type mode with a trigger type becomes a single call.

Collapsing those branches must not alter any other argument. In the two global copies, catalog index 0 sends false, true, false for the three flags in both, and catalog index 1 sends three false values in both. A specific catalog sends either the catalog Guid or the document type Guid, again identically. The sub-type is the only difference, so one copy with a variable sub-type reproduces every valid combination. The branch for "all types" keeps its own calls and never looks at the new local.

The second symptom is in FillDocTypeList. It always sets listDocType.SelectedIndex to 1, inside a check that only requires at least one item. Its comment says index 1 is the catalog's first document type and distinguishes it from "all". For a catalog with no document types, the list holds only the "all" entry and index 1 does not exist. On a postback, once the control has loaded its view state, ListControl throws ArgumentOutOfRangeException for such an index. On a first request it probably tolerates the value silently, which would make the fault easy to miss.

With two document types the list has three entries, and both the present and the new code select index 1. With none, it has one entry: the present code asks for index 1 and fails on postback, while the new code selects index 0. LoadRules then takes its listDocType index 0 branch and queries by the catalog's Guid, which is the natural meaning of "all document types" in that catalog. I keep index 1 as the default wherever it exists, since which entry comes up first is not in question here.

The third symptom is in OnUnload, which writes all four selections to the session whatever the mode. The page that shows one document type's rules sets IsDocType to true and supplies _editDocTypeId, so the catalog and document type lists play no part in its queries and are probably never filled. Their SelectedValue is then an empty string, and it replaces whatever the global page had stored. If SessionCatalog holds the Guid of the third catalog, one visit to a document type's rules leaves it empty, and the global page can no longer find that catalog to restore. With the new code those two keys are written only when IsDocType is false, so the third catalog's Guid stays.

The trigger type and sub-type are still saved in both modes, because both modes query by them. One consequence of emptying the sub-type list is that SessionTriggerSubType now becomes an empty string when the current type has none, where it could previously keep a value from another type. I think that is right, since a sub-type has no use without its type. The session keys and the form of their values do not change, so sessions already in progress stay readable.

Moving the clear to the top also means that choosing "all types" empties the sub-type list. The query does not notice, because that choice already sends null for both trigger arguments. Going back to a type with sub-types refills the list from scratch, as it does now. The comments that describe the old behaviour need to follow: the LoadRules and FillSubTypeList summaries, and the one in OnUnload that speaks of saving hidden lists.

A test should pin the arguments that reach LoadCustom. The important sequence is to select a type and one of its sub-types, switch to a type without any, and expect a null sub-type in both modes. An ordinary sub-type choice should still be passed through for each kind of catalog selection. Beyond that, switching on postback to a catalog without document types should select "all" and query by that catalog's Guid. A document type mode request should also leave SessionCatalog and SessionDocType exactly as it found them, while a global request still updates them.

@@ -214,12 +214,16 @@
 
 		protected override void OnUnload(EventArgs e)
 		{
-			// Saves every selection, including those of hidden lists, so the next first load in
-			// this session can restore them.
+			// Saves the selections so the next first load in this session can restore them. In
+			// document type mode the catalog and document type lists are never filled, so the
+			// values remembered for global mode are left alone.
 			Session.Add("SessionTriggerType", listType.SelectedValue);	
 			Session.Add("SessionTriggerSubType", listSubType.SelectedValue);
-			Session.Add("SessionCatalog", listCatalog.SelectedValue);
-			Session.Add("SessionDocType", listDocType.SelectedValue);
+			if(!IsDocType)
+			{
+				Session.Add("SessionCatalog", listCatalog.SelectedValue);
+				Session.Add("SessionDocType", listDocType.SelectedValue);
+			}
 
 			base.OnUnload(e);
 		}
@@ -227,13 +231,19 @@
 		/// <summary>
 		/// Turns the list selections into one LoadCustom call. Its arguments are catalog id,
 		/// document type id, three flags, trigger type, sub-type, filter and hide-pre-built. Index
-		/// 0 of listType or listSubType passes null for that part.
+		/// 0 of listType or listSubType passes null for that part, and so does an empty
+		/// listSubType.
 		/// </summary>
 		protected void LoadRules()
 		{
 			string filter = textFilter.Text.Trim();
 
 			bool hidePreBuilt = cbHidePreBuilt.Checked;
+
+			// Index 0 is "all sub-types", and -1 means the selected type has no sub-types.
+			// Neither may narrow the query.
+			string subType = listSubType.SelectedIndex > 0 ? listSubType.SelectedValue : null;
+
 			// In document type mode, every call passes _editDocTypeId with the third flag set.
 			// Only the type and sub-type vary.
 			if(IsDocType)
@@ -244,14 +254,7 @@
 				}
 				else
 				{
-					if(listSubType.SelectedIndex == 0)
-					{
-						_workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, listType.SelectedValue, null, filter, hidePreBuilt);
-					}
-					else
-					{
-						_workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, listType.SelectedValue, listSubType.SelectedValue, filter, hidePreBuilt);
-					}
+					_workflowRules.LoadCustom(null, _editDocTypeId, false, false, true, listType.SelectedValue, subType, filter, hidePreBuilt);
 				}
 			}
 			else
@@ -285,60 +288,39 @@
                 }
                 else
                 {
-                    if(listSubType.SelectedIndex == 0)
-                    {
-                        if(listCatalog.SelectedIndex == 0)
+                    if(listCatalog.SelectedIndex == 0)
+                    {
+						_workflowRules.LoadCustom(null, null, false, true, false, listType.SelectedValue, subType, filter, hidePreBuilt);
+                    }
+                    else if(listCatalog.SelectedIndex == 1)
+                    {
+						_workflowRules.LoadCustom(null, null, false, false, false, listType.SelectedValue, subType, filter, hidePreBuilt);
+                    }
+                    else
+                    {
+                        if(listDocType.SelectedIndex == 0)
                         {
-							_workflowRules.LoadCustom(null, null, false, true, false, listType.SelectedValue, null, filter, hidePreBuilt);
-                        }
-                        else if(listCatalog.SelectedIndex == 1)
-                        {
-							_workflowRules.LoadCustom(null, null, false, false, false, listType.SelectedValue, null, filter, hidePreBuilt);
+							_workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, listType.SelectedValue, subType, filter, hidePreBuilt);
                         }
                         else
                         {
-                            if(listDocType.SelectedIndex == 0)
-                            {
-								_workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, listType.SelectedValue, null, filter, hidePreBuilt);
-                            }
-                            else
-                            {
-								_workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, listType.SelectedValue, null, filter, hidePreBuilt);
-                            }
+							_workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, listType.SelectedValue, subType, filter, hidePreBuilt);
                         }
                     }
-                    else
-                    {
-                        if(listCatalog.SelectedIndex == 0)
-                        {
-							_workflowRules.LoadCustom(null, null, false, true, false, listType.SelectedValue, listSubType.SelectedValue, filter, hidePreBuilt);
-                        }
-                        else if(listCatalog.SelectedIndex == 1)
-                        {
-							_workflowRules.LoadCustom(null, null, false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hidePreBuilt);
-                        }
-                        else
-                        {
-                            if(listDocType.SelectedIndex == 0)
-                            {
-								_workflowRules.LoadCustom(new Guid(listCatalog.SelectedValue), null, false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hidePreBuilt);
-                            }
-                            else
-                            {
-								_workflowRules.LoadCustom(null, new Guid(listDocType.SelectedValue), false, false, false, listType.SelectedValue, listSubType.SelectedValue, filter, hidePreBuilt);
-                            }
-                        }
-                    }
                 }
             }
 		}
 
         /// <summary>
-        /// Hides the sub-type picker when "all types" is selected or the type has no sub-types.
-        /// Otherwise it rebuilds the picker from the selected type's sub-types.
+        /// Empties the sub-type picker, and hides it when "all types" is selected or the type has
+        /// no sub-types. Otherwise it rebuilds the picker from the selected type's sub-types.
         /// </summary>
         protected void FillSubTypeList()
         {
+            // Cleared before the early returns, so that a hidden picker never keeps a sub-type of
+            // the previously selected type.
+            listSubType.Items.Clear();
+
             if(listType.SelectedIndex == 0)
             {
                 labelSubType.Visible = false;
@@ -359,8 +341,6 @@
 
             labelSubType.Visible = true;
             listSubType.Visible = true;
-            // Cleared first because this runs again on every type change.
-            listSubType.Items.Clear();
             foreach(WorkflowTrigger.TriggerType ttype in list)
             {
                 string description = ttype.Description;
@@ -418,8 +398,9 @@
             if(listDocType.Items.Count >= 1)
             {
                 // Defaults to index 1, the catalog's first document type, rather than "all". A
-                // stored choice is restored only on first load.
-                listDocType.SelectedIndex = 1;
+                // stored choice is restored only on first load. A catalog without document types
+                // offers only "all", so that entry is selected instead.
+                listDocType.SelectedIndex = listDocType.Items.Count > 1 ? 1 : 0;
                 if(IsPostBack == false && Session["SessionDocType"] != null)
                 {
                     var item = listDocType.Items.FindByValue((string)Session["SessionDocType"]);
